The row class for the service-order grid declares columns of the same kind in different ways. Nullable dates each go through a private field that only stores and returns the value, and their descriptions sit on those private fields, so anyone using the public date columns never sees them. Zero defaults and integer types are also spelled inconsistently. We want each kind of column declared one simple way, with the descriptions on the public members. Names, types, defaults and column order must stay exactly as they are, so that existing loaders and grids notice nothing.

This class is a carrier of values, so the only thing its code really has to say is which columns exist, what type each one has and what value it starts at. Anything beyond that is noise a reader has to check before dismissing. I look at the declarations with that in mind, and the nullable dates are where most of the noise sits.

Each nullable date is written as a pair: a private field such as myEncerramento set to null, and a public property whose getter returns that field and whose setter assigns it. There is no check, no conversion and no notification in any of these accessors. That is precisely what an auto-property does, and the comment above myEncerramento says as much. A comment that explains why code is equivalent to something shorter is a good sign that the shorter thing should be there.

The repetition also carries a real risk. Among the sixteen date slots, every number appears four times across a pair: once in the field, once in the property name, once in the getter and once in the setter. If someone copies a pair and misses one number, slot 07 could return what was stored in slot 06, and the compiler would accept it because both are DateTime?. I read the existing pairs and they all match, so nothing is broken today, but the form invites that mistake.

There is a second, quieter fault. The summary comments sit directly above the private fields, so they document myEncerramento, myNF1CompraEmissao and myOsextDatetime01. The public properties on the following lines have no documentation at all. Someone who hovers over GridCol_NF_1_Compra_Emissao in an editor does not learn that null, not DateTime.MinValue, marks a missing emission date, and that is the one fact worth knowing there. Once the property is the only member, the summary lands on it without being moved.

So I turn all nineteen nullable dates into auto-properties initialised to null: the closing date, the withdrawal date, the emission date of the first purchase invoice and the sixteen slots. I keep the initialiser although null is already the default for DateTime?, because the neighbouring string and number columns all state their starting value openly. In a class whose callers depend on the defaults, leaving it out for dates alone would trade one inconsistency for another.

The same reasoning reaches the numbers. GridCol_Retirada_30d starts at 0, while GridCol_Terceiro_Valor and the sixteen numeric slots start at 0.0, though all of them are double. The integer constant 0 converts implicitly to double and yields the same positive zero, so the two spellings mean the same thing. I settle on 0 for these. A reader who meets both may wonder whether the difference was meant to signal something, and it does not.

GridCol_Possui_Eventos and GridCol_Possui_Anexos are the last case. They are typed Int32, the library name, next to columns that use the keywords string and double. The keyword int is an alias for System.Int32, so the compiled property type is identical and any assignment that works now still works. The comment there explains that the flags are deliberately not bool. That explanation matters and stays, with only the type name in it adjusted to agree with the declarations.

I considered going further and collapsing the numbered slots into arrays or an indexer, since sixteen near-identical members look like an obvious target. I reject that. The loader addresses columns by individual property name, setting GridCol_Encerramento and GridCol_Data_Retirada from Convert.ToDateTime and GridCol_Horas_Previstas from Convert.ToDouble, and a grid probably binds to the slots by name as well. Replacing the named members would change the public surface, which a tidy-up of this kind has no business doing.

I also considered dropping the redundant initialisers altogether, since 0 and null are what the runtime supplies anyway. That would be shorter still, but GridCol_Produto_Objeto_OS_Quantidade starts at double.MinValue, so in this class a number does not always begin at zero. With an explicit value on every line, nobody has to wonder whether an omission was intended or forgotten. Keeping the values visible is worth the few extra characters.

To be concrete, take a freshly constructed row. Under the present lines GridCol_Encerramento returns myEncerramento, which is null, and GridCol_osext_numeric_01 is 0.0. Under the new lines the first returns null from its compiler-provided storage and the second is 0 converted to double, which compares equal and prints the same. If a loader then assigns 5 March 2024 to GridCol_Encerramento, both forms hand back that same date, and assigning null afterwards clears it in both.

A second example concerns the slots. If GridCol_osext_datetime_09 is set to 1 June 2023 and nothing else is touched, then today slot 09 reads that date while slots 08 and 10 read null, because each has its own field. With auto-properties every property still has its own separate storage, so the outcome is the same. What disappears is the chance of wiring two slots to one field by a slip in the numbering, since there is no field name left to mistype.

The comments that would become false have to change along with the code. The one on the closing date describes explicit backing fields, and the one on the date slots says each has its own. I reword both to state what stays true and useful: these dates start at null, and null is the unset value. The comment on the numeric slots quotes the default as 0.0, so it now says 0. The one on the purchase invoice date is already accurate and needs no new wording.

As for who could notice, ordinary callers compile against the same property names, types and accessors, in the same order. Only code reaching the private fields by name through reflection would break, for instance something looking up myDataRetirada. I think that is very unlikely for a row class like this, but a quick search of the program for those field names is cheap and still has to be done. Anything that reflects over public properties, as grid binding probably does, finds the same set as before.

A test here should pin the contract rather than the form. It would construct a row and assert that every nullable date is null, that GridCol_Terceiro_Valor and the numeric slots are zero, and that both flags are 0. It would then give each of the sixteen date slots a different date and read them all back, so that any crossing between slots shows up. Such a test passes with the present declarations too, which is what I want from a change meant to preserve behaviour.

@@ -28,11 +28,11 @@
         public string GridCol_Oser_Cust_Fkey { get; set; } = string.Empty;
         public string GridCol_Oser_Prod_Fkey { get; set; } = string.Empty;
         /// <summary>
-        /// These two flags are Int32, not bool, so whatever integer the loader stores is kept
+        /// These two flags are int, not bool, so whatever integer the loader stores is kept
         /// without being narrowed to true or false. Both start at 0.
         /// </summary>
-        public Int32 GridCol_Possui_Eventos { get; set; } = 0;
-        public Int32 GridCol_Possui_Anexos { get; set; } = 0;
+        public int GridCol_Possui_Eventos { get; set; } = 0;
+        public int GridCol_Possui_Anexos { get; set; } = 0;
         public string GridCol_Numero_OS { get; set; } = string.Empty;
         /// <summary>
         /// Unlike the closing and withdrawal dates below, the opening date is not nullable. An
@@ -52,12 +52,10 @@
         /// </summary>
         public double GridCol_Produto_Objeto_OS_Quantidade { get; set; } = double.MinValue;
         /// <summary>
-        /// The nullable dates here use explicit backing fields, but each getter and setter only
-        /// reads and writes its field, so they behave like auto-properties. Null is the unset
-        /// value.
+        /// The nullable dates start at null, and null is the unset value, so no sentinel date has
+        /// to be checked for.
         /// </summary>
-        private DateTime? myEncerramento = null;
-        public DateTime? GridCol_Encerramento { get { return myEncerramento; } set { myEncerramento = value; } }
+        public DateTime? GridCol_Encerramento { get; set; } = null;
         public string GridCol_Tipo { get; set; } = string.Empty;
         public string GridCol_Status { get; set; } = string.Empty;
         /// <summary>
@@ -72,8 +70,7 @@
         public string GridCol_Veiculo { get; set; } = string.Empty;
         public string GridCol_Nota_Fiscal_Obs_NF { get; set; } = string.Empty;
         public string GridCol_Criticidade { get; set; } = string.Empty;
-        private DateTime? myDataRetirada = null;
-        public DateTime? GridCol_Data_Retirada { get { return myDataRetirada; } set { myDataRetirada = value; } }
+        public DateTime? GridCol_Data_Retirada { get; set; } = null;
         public double GridCol_Retirada_30d { get; set; } = 0;
         public string GridCol_Defeito { get; set; } = string.Empty;
         public string GridCol_Causa_Defeito { get; set; } = string.Empty;
@@ -96,12 +93,11 @@
         /// <summary>
         /// Null, not DateTime.MinValue, marks a first purchase invoice that has no emission date.
         /// </summary>
-        private DateTime? myNF1CompraEmissao = null;
-        public DateTime? GridCol_NF_1_Compra_Emissao { get { return myNF1CompraEmissao; } set { myNF1CompraEmissao = value; } }
+        public DateTime? GridCol_NF_1_Compra_Emissao { get; set; } = null;
         public string GridCol_Cliente_Regiao { get; set; } = string.Empty;
         public string GridCol_Emitido_Por { get; set; } = string.Empty;
         public string GridCol_Terceiro_Executante { get; set; } = string.Empty;
-        public double GridCol_Terceiro_Valor { get; set; } = 0.0;
+        public double GridCol_Terceiro_Valor { get; set; } = 0;
         public string GridCol_Responsavel { get; set; } = string.Empty;
         public string GridCol_Vendedor { get; set; } = string.Empty;
         /// <summary>
@@ -125,61 +121,45 @@
         public string GridCol_osext_varchar_15 { get; set; } = string.Empty;
         public string GridCol_osext_varchar_16 { get; set; } = string.Empty;
         /// <summary>
-        /// The sixteen date slots are nullable, each with its own backing field, so an empty date
-        /// slot is null rather than a sentinel date.
+        /// The sixteen date slots are nullable and start at null, so an empty date slot is null
+        /// rather than a sentinel date.
         /// </summary>
-        private DateTime? myOsextDatetime01 = null;
-        public DateTime? GridCol_osext_datetime_01 { get { return myOsextDatetime01; } set { myOsextDatetime01 = value; } }
-        private DateTime? myOsextDatetime02 = null;
-        public DateTime? GridCol_osext_datetime_02 { get { return myOsextDatetime02; } set { myOsextDatetime02 = value; } }
-        private DateTime? myOsextDatetime03 = null;
-        public DateTime? GridCol_osext_datetime_03 { get { return myOsextDatetime03; } set { myOsextDatetime03 = value; } }
-        private DateTime? myOsextDatetime04 = null;
-        public DateTime? GridCol_osext_datetime_04 { get { return myOsextDatetime04; } set { myOsextDatetime04 = value; } }
-        private DateTime? myOsextDatetime05 = null;
-        public DateTime? GridCol_osext_datetime_05 { get { return myOsextDatetime05; } set { myOsextDatetime05 = value; } }
-        private DateTime? myOsextDatetime06 = null;
-        public DateTime? GridCol_osext_datetime_06 { get { return myOsextDatetime06; } set { myOsextDatetime06 = value; } }
-        private DateTime? myOsextDatetime07 = null;
-        public DateTime? GridCol_osext_datetime_07 { get { return myOsextDatetime07; } set { myOsextDatetime07 = value; } }
-        private DateTime? myOsextDatetime08 = null;
-        public DateTime? GridCol_osext_datetime_08 { get { return myOsextDatetime08; } set { myOsextDatetime08 = value; } }
-        private DateTime? myOsextDatetime09 = null;
-        public DateTime? GridCol_osext_datetime_09 { get { return myOsextDatetime09; } set { myOsextDatetime09 = value; } }
-        private DateTime? myOsextDatetime10 = null;
-        public DateTime? GridCol_osext_datetime_10 { get { return myOsextDatetime10; } set { myOsextDatetime10 = value; } }
-        private DateTime? myOsextDatetime11 = null;
-        public DateTime? GridCol_osext_datetime_11 { get { return myOsextDatetime11; } set { myOsextDatetime11 = value; } }
-        private DateTime? myOsextDatetime12 = null;
-        public DateTime? GridCol_osext_datetime_12 { get { return myOsextDatetime12; } set { myOsextDatetime12 = value; } }
-        private DateTime? myOsextDatetime13 = null;
-        public DateTime? GridCol_osext_datetime_13 { get { return myOsextDatetime13; } set { myOsextDatetime13 = value; } }
-        private DateTime? myOsextDatetime14 = null;
-        public DateTime? GridCol_osext_datetime_14 { get { return myOsextDatetime14; } set { myOsextDatetime14 = value; } }
-        private DateTime? myOsextDatetime15 = null;
-        public DateTime? GridCol_osext_datetime_15 { get { return myOsextDatetime15; } set { myOsextDatetime15 = value; } }
-        private DateTime? myOsextDatetime16 = null;
-        public DateTime? GridCol_osext_datetime_16 { get { return myOsextDatetime16; } set { myOsextDatetime16 = value; } }
+        public DateTime? GridCol_osext_datetime_01 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_02 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_03 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_04 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_05 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_06 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_07 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_08 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_09 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_10 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_11 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_12 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_13 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_14 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_15 { get; set; } = null;
+        public DateTime? GridCol_osext_datetime_16 { get; set; } = null;
         /// <summary>
-        /// Numeric slots default to 0.0, so a slot that was never filled cannot be told apart from
+        /// Numeric slots default to 0, so a slot that was never filled cannot be told apart from
         /// a stored zero.
         /// </summary>
-        public double GridCol_osext_numeric_01 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_02 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_03 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_04 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_05 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_06 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_07 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_08 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_09 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_10 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_11 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_12 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_13 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_14 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_15 { get; set; } = 0.0;
-        public double GridCol_osext_numeric_16 { get; set; } = 0.0;
+        public double GridCol_osext_numeric_01 { get; set; } = 0;
+        public double GridCol_osext_numeric_02 { get; set; } = 0;
+        public double GridCol_osext_numeric_03 { get; set; } = 0;
+        public double GridCol_osext_numeric_04 { get; set; } = 0;
+        public double GridCol_osext_numeric_05 { get; set; } = 0;
+        public double GridCol_osext_numeric_06 { get; set; } = 0;
+        public double GridCol_osext_numeric_07 { get; set; } = 0;
+        public double GridCol_osext_numeric_08 { get; set; } = 0;
+        public double GridCol_osext_numeric_09 { get; set; } = 0;
+        public double GridCol_osext_numeric_10 { get; set; } = 0;
+        public double GridCol_osext_numeric_11 { get; set; } = 0;
+        public double GridCol_osext_numeric_12 { get; set; } = 0;
+        public double GridCol_osext_numeric_13 { get; set; } = 0;
+        public double GridCol_osext_numeric_14 { get; set; } = 0;
+        public double GridCol_osext_numeric_15 { get; set; } = 0;
+        public double GridCol_osext_numeric_16 { get; set; } = 0;
         /// <summary>
         /// Bit slots default to false, which likewise cannot be told apart from a stored false.
         /// </summary>
